The main menu's scene setup is hard to follow and to extend. The adventure menu, strengthening and the daily awards are each built in their own place, but the server list, the personal settings with their avatar cells and the task rewards are spelled out inline in the main routine. The same long find-and-attach expression is also written out for nearly every script.

Rework this so that each of those screens can be read and changed by itself and attaching a script to a scene object is stated once. The resulting scene must stay exactly as it is: same objects, scripts, field values and setup order.

The routine that builds the menu works at two levels at once. It hands the adventure menu and strengthening to methods of their own, and a few lines later it goes into the smallest details of other screens: the number of each avatar cell, the three reward objects of the task screen, the cast needed to load the server list's item. Somebody who wants to change the personal settings has to find them in the middle of statements about unrelated panels.

The second problem is repetition. Almost every script is attached by the same chain: find a path under some transform, take its gameObject, call AddComponent with the script's type. Only the parent, the path and the type differ, and they are the only parts worth reading. On the longer lines, such as the one for PersonalSettingsUIController, the type name even appears on both sides of the assignment with the whole chain in between.

The same goes for the two list items. ServerUIControl and EquipmentQHControl both receive a UIListItemContainer taken from a loaded prefab, and both spell out Resources.Load, the typeof argument, the cast and GetComponent. The only real difference is the prefab's path.

So I want two small helpers and a few methods per screen. MenuScript takes a parent transform and a path, attaches the script and returns it. MenuListItem takes a prefab path and returns its container. With those in place, the inline part of the menu becomes a call for the OtherUI screens, one for the daily awards, one for the task rewards, and single lines for the system information and the dialogs.

Held is the obvious candidate to stretch instead, since it already finds a child and adds a component. It returns the GameObject, though, and DailyAwardController and TaskRewardController take its result for their fields. Most of the other places want the script itself so that they can set fields on it. Changing the return type would force a .gameObject onto every reward line, so I keep Held with its signature and let it call MenuScript for the shared step.

A table of paths and types walked by a loop is another possibility. I decide against it: many of the scripts need fields set straight after they are attached, and those fields differ from one to the next. A table would need a callback per row, which is harder to read than plain statements and gives up the compiler's check of each field.

Order is what I have to be careful about. Attaching a component may run its start-up code at once, so a script attached earlier could probably be noticed by one attached later. I therefore keep the sequence: server list, achievements, personal settings, avatar cells, payment, daily awards, task rewards, system information, dialogs. Within the personal settings, mainUI and OtherUI are still set before the first avatar cell is touched.

The server list's assignment deserves a look as well. Under the present line C# evaluates the target first, so ServerUIControl is attached before the prefab is loaded for serverItem. With MenuScript on the left and MenuListItem on the right the same rule holds: attach, then load, then assign.

The avatar cells are the one place where the route to an object changes. Today the loop starts from settings.transform.parent, which is the PersonalSettingsUI panel, because the controller is found at PersonalSettingsUI/PersonalSettingsUIController. I find that panel first and use it for both the controller and the cells. For id 6 the present code looks up Avatars/Avatar6 under the controller's parent; the new code looks up Avatars/Avatar6 under the panel. It is the same transform, and the cell still gets AvatarId 6 and the controller's GameObject.

In the adventure menu the controller's GameObject is held in a local only so that the bottle can be given it. Once the script comes back from the helper, adventure.gameObject is that same object, so the local can go. The Flash object is shared between the bottle and the controller by a plain lookup with no script on it, and that line has no reason to change.

The numbered slots in the two prefabs use the chain too. For the server item, i of 2 finds the child named "2" and attaches serverItemControl, before and after. For the equipment row I keep the zero scale in the same statement as the attachment, so each slot is still hidden before the next one is handled. Collecting the slots first and scaling them afterwards would be a small change of order for no gain.

I add no special handling for a path that does not exist. Today the chain dereferences whatever Find returns, and the helper does the same. A friendlier failure may be worth having, but it would be a change of behaviour in work that is meant to have none.

Scenes is a partial class, so every new method shares its name space with the other scene files. I give the helpers a Menu prefix for that reason, and the compiler will say at once if a name is already taken. Nothing outside depends on the shape of the inline code: Scenes.cs declares RegisterMainMenu and calls it, and the engine looks a scene up by its level.

A check worth having builds level 1 and pins the wiring down: six AvatarID components numbered 1 to 6, all pointing at the settings' controller; the APP, Free and Invite fields pointing at children of those names that each carry TaskRewardItem; the list and the server screen each holding a container from its own prefab; and the bottle's AdventureUIController being the object that carries that script. Recording the order in which components are attached, before and after, would cover the remaining risk.

@@ -11,13 +11,13 @@
 		Engine.Prefabs["Prefabs/UI/ServerItem"] = g =>
 		{
 			g.AddComponent<UIListItemContainer>();
-			for (int i = 1; i <= 2; i++) g.transform.Find(i.ToString()).gameObject.AddComponent<serverItemControl>();
+			for (int i = 1; i <= 2; i++) MenuScript<serverItemControl>(g.transform, i.ToString());
 		};
 		// A row of the strengthening list: eight equipment slots 1..8, hidden until filled.
 		Engine.Prefabs["Prefabs/UI/EquipmentQHItem"] = g =>
 		{
 			g.AddComponent<UIListItemContainer>();
-			for (int i = 1; i <= 8; i++) g.transform.Find(i.ToString()).gameObject.AddComponent<EquipmentQH>().transform.localScale = new Vector3(0, 0, 0);
+			for (int i = 1; i <= 8; i++) MenuScript<EquipmentQH>(g.transform, i.ToString()).transform.localScale = new Vector3(0, 0, 0);
 		};
 	}
 
@@ -46,47 +46,56 @@
 		main.SysInfo = sysInfo;
 		main.AchievementUI = other.transform.Find("AchievementUI").gameObject;
 		main.AchievementUI.transform.localPosition = new Vector3(0, 202, 0);
-		ReturnController back = menu.transform.Find("ReturnController").gameObject.AddComponent<ReturnController>();
+		ReturnController back = MenuScript<ReturnController>(menu.transform, "ReturnController");
 		back.mainUI = mainUI;
 		back.OtherUI = other;
 		back.Chest = chest;
-		mainUI.transform.Find("Character_UI/CharacterController").gameObject.AddComponent<CharacterController>();
-		mainUI.transform.Find("Begin_UI/BeginUIController").gameObject.AddComponent<BeginUIController>();
-		mainUI.transform.Find("RoleRankUI/RoleRank").gameObject.AddComponent<RoleRank>();
+		MenuScript<CharacterController>(mainUI.transform, "Character_UI/CharacterController");
+		MenuScript<BeginUIController>(mainUI.transform, "Begin_UI/BeginUIController");
+		MenuScript<RoleRank>(mainUI.transform, "RoleRankUI/RoleRank");
 		AdventureMenu(mainUI.transform.Find("AdventureUI"), dialogs);
 		Strengthening(mainUI, back);
 
-		other.transform.Find("ServerSelect_UI/SelectServerUI").gameObject.AddComponent<ServerUIControl>().serverItem =
-			((GameObject)Resources.Load("Prefabs/UI/ServerItem", typeof(GameObject))).GetComponent<UIListItemContainer>();
-		other.transform.Find("AchievementUI/AchievementUIController").gameObject.AddComponent<AchievementUIController>();
-		PersonalSettingsUIController settings = other.transform.Find("PersonalSettingsUI/PersonalSettingsUIController").gameObject.AddComponent<PersonalSettingsUIController>();
+		OtherMenuScreens(mainUI, other);
+		DailyAwards(chest.transform.Find("DailyAward_UI/DailyAwardController").gameObject);
+		TaskRewards(chest.transform.Find("TaskReward_UI/TaskRewardController").gameObject);
+		MenuScript<SysInfoController>(sysInfo.transform, "SysInfo_UI/SysInfoController");
+		MenuScript<DialogsController>(parent.transform, "Dialogs/DialogsController").DialogsUI = dialogs;
+	}
+
+	/// <summary>The screens of OtherUI: the server list, the achievements, the personal settings and Pay_UI.</summary>
+	static void OtherMenuScreens(UIPanelManager mainUI, UIPanelManager other)
+	{
+		MenuScript<ServerUIControl>(other.transform, "ServerSelect_UI/SelectServerUI").serverItem = MenuListItem("Prefabs/UI/ServerItem");
+		MenuScript<AchievementUIController>(other.transform, "AchievementUI/AchievementUIController");
+		PersonalSettings(mainUI, other);
+		MenuScript<PayUIController>(other.transform, "Pay_UI/PayUIController");
+	}
+
+	/// <summary>The personal settings: their controller, and the avatar cells 1..6, each holding its number and that
+	/// controller.</summary>
+	static void PersonalSettings(UIPanelManager mainUI, UIPanelManager other)
+	{
+		Transform panel = other.transform.Find("PersonalSettingsUI");
+		PersonalSettingsUIController settings = MenuScript<PersonalSettingsUIController>(panel, "PersonalSettingsUIController");
 		settings.mainUI = mainUI;
 		settings.OtherUI = other;
 		for (int id = 1; id <= 6; id++)
 		{
-			AvatarID cell = settings.transform.parent.Find("Avatars/Avatar" + id).gameObject.AddComponent<AvatarID>();
+			AvatarID cell = MenuScript<AvatarID>(panel, "Avatars/Avatar" + id);
 			cell.AvatarId = id;
 			cell.PersonalSettingsUIController = settings.gameObject;
 		}
-		other.transform.Find("Pay_UI/PayUIController").gameObject.AddComponent<PayUIController>();
-		DailyAwards(chest.transform.Find("DailyAward_UI/DailyAwardController").gameObject);
-		TaskRewardController tasks = chest.transform.Find("TaskReward_UI/TaskRewardController").gameObject.AddComponent<TaskRewardController>();
-		tasks.APP = Held<TaskRewardItem>(tasks.gameObject, "APP");
-		tasks.Free = Held<TaskRewardItem>(tasks.gameObject, "Free");
-		tasks.Invite = Held<TaskRewardItem>(tasks.gameObject, "Invite");
-		sysInfo.transform.Find("SysInfo_UI/SysInfoController").gameObject.AddComponent<SysInfoController>();
-		parent.transform.Find("Dialogs/DialogsController").gameObject.AddComponent<DialogsController>().DialogsUI = dialogs;
 	}
 
 	/// <summary>The adventure menu: its controller, and the stamina bottle that calls it back when the refill is shown.</summary>
 	static void AdventureMenu(Transform panel, UIPanelManager dialogs)
 	{
-		GameObject controller = panel.Find("AdventureUIController").gameObject;
-		AdventureUIController adventure = controller.AddComponent<AdventureUIController>();
+		AdventureUIController adventure = MenuScript<AdventureUIController>(panel, "AdventureUIController");
 		adventure.DialogsUI = dialogs;
-		adventure.Devil = panel.Find("Devil").gameObject.AddComponent<PackedSprite>();
-		FlashGroup bottle = panel.Find("FlashGroup").gameObject.AddComponent<FlashGroup>();
-		bottle.AdventureUIController = controller;
+		adventure.Devil = MenuScript<PackedSprite>(panel, "Devil");
+		FlashGroup bottle = MenuScript<FlashGroup>(panel, "FlashGroup");
+		bottle.AdventureUIController = adventure.gameObject;
 		bottle.Flash = adventure.Flash = panel.Find("Flash").gameObject;
 		adventure.FlashGroup = bottle.gameObject;
 	}
@@ -96,14 +105,14 @@
 	/// Strengthening_UI/Guess (one object); ReturnToQH shows the item's new figures in its slot.</summary>
 	static void Strengthening(UIPanelManager mainUI, ReturnController back)
 	{
-		EquipmentQHControl list = mainUI.transform.Find("EquipmentQH/EquipmentQHControl").gameObject.AddComponent<EquipmentQHControl>();
-		list.List = mainUI.transform.Find("EquipmentQH/ScrollList").gameObject.AddComponent<UIScrollList>();
-		list.ListItem = ((GameObject)Resources.Load("Prefabs/UI/EquipmentQHItem", typeof(GameObject))).GetComponent<UIListItemContainer>();
+		EquipmentQHControl list = MenuScript<EquipmentQHControl>(mainUI.transform, "EquipmentQH/EquipmentQHControl");
+		list.List = MenuScript<UIScrollList>(mainUI.transform, "EquipmentQH/ScrollList");
+		list.ListItem = MenuListItem("Prefabs/UI/EquipmentQHItem");
 		Transform qh = mainUI.transform.Find("Strengthening_UI");
-		StrengtheningController strengthen = qh.Find("Strengthening_Controller").gameObject.AddComponent<StrengtheningController>();
+		StrengtheningController strengthen = MenuScript<StrengtheningController>(qh, "Strengthening_Controller");
 		strengthen.mainUI = mainUI;
 		strengthen.Guess = qh.Find("Guess").gameObject;
-		qh.Find("Guess/GuessController").gameObject.AddComponent<GuessController>();
+		MenuScript<GuessController>(qh, "Guess/GuessController");
 		back.Tab_Select_L = TierTab(qh, "L", strengthen, "ClickLow");
 		back.Tab_Select_M = TierTab(qh, "M", strengthen, "ClickMid");
 		back.Tab_Select_H = TierTab(qh, "H", strengthen, "ClickHigh");
@@ -112,10 +121,19 @@
 	/// <summary>A tier tab Tab_Select_X of Strengthening_UI calling method on the strengthening controller.</summary>
 	static UIPanelTab TierTab(Transform qh, string x, MonoBehaviour strengthen, string method)
 	{
-		UIPanelTab tab = qh.Find("Tab_Select_" + x).gameObject.AddComponent<UIPanelTab>();
+		UIPanelTab tab = MenuScript<UIPanelTab>(qh, "Tab_Select_" + x);
 		tab.scriptWithMethodToInvoke = strengthen;
 		tab.methodToInvoke = method;
 		return tab;
+	}
+
+	/// <summary>The three task rewards, each a child of the controller named as the field that holds it.</summary>
+	static void TaskRewards(GameObject controller)
+	{
+		TaskRewardController tasks = controller.AddComponent<TaskRewardController>();
+		tasks.APP = Held<TaskRewardItem>(controller, "APP");
+		tasks.Free = Held<TaskRewardItem>(controller, "Free");
+		tasks.Invite = Held<TaskRewardItem>(controller, "Invite");
 	}
 
 	/// <summary>The four login-streak rewards, named as DailyAwardItem reads its share of the income by name.</summary>
@@ -131,9 +149,19 @@
 	/// <summary>A child holding its script from the scene's load.</summary>
 	static GameObject Held<T>(GameObject parent, string name) where T : Component
 	{
-		GameObject item = parent.transform.Find(name).gameObject;
-		item.AddComponent<T>();
-		return item;
+		return MenuScript<T>(parent.transform, name).gameObject;
+	}
+
+	/// <summary>Attaches a script to the object at path under parent and returns the script.</summary>
+	static T MenuScript<T>(Transform parent, string path) where T : Component
+	{
+		return parent.Find(path).gameObject.AddComponent<T>();
+	}
+
+	/// <summary>The container of a list's item, from the prefab at path.</summary>
+	static UIListItemContainer MenuListItem(string path)
+	{
+		return ((GameObject)Resources.Load(path, typeof(GameObject))).GetComponent<UIListItemContainer>();
 	}
 
 	/// <summary>Panels a manager shows only once brought in.</summary>
